The occupancy-counting camera config that goes to Redis includes every OCS camera, whether or not its geometry is finished. A camera whose counting line has zero or one point, or whose mask has only one or two points, is still published. The counting side then receives a line it cannot count against, or a mask that encloses no area.

I want an opt-in way to leave such half-configured cameras out of the published config. When the option is off, every camera must still be posted exactly as it is today, so existing setups behave the same.

Right now PostConfigs walks every entry in SettingsManager.OcsSettings. For each one it builds a CameraSetting, copies each MaskLine point into LinePoints and each MaskBox point into MaskPoints, and adds the camera to the OcsCameraConfig with no check at all. Nothing looks at how many points arrived. A camera that an operator has only started to draw is published the same way as a finished one. Start subscribes to per-camera SettingsChanged events, so a fresh post probably follows each edit. That means partial geometry can reach Redis while someone is still drawing.

The fix belongs in PostConfigs, because that is where this class decides what each CameraSetting contains. I considered rejecting incomplete geometry further upstream, in the settings themselves. That would change what can be saved and would affect other users of those settings, which is outside this class's job. I also considered dropping the bad points while keeping the camera. That would publish a camera with an empty line, which is no better. Skipping the whole camera is the honest choice: either it is counted with full geometry or it is not in the config.

It has to be opt-in. Callers construct OcsRedisConnection with no arguments, both the service and the view model do so, and a test calls PostConfigs directly. They all expect today's output. I add a public ExcludeIncompleteCameras property that defaults to false, so nothing changes unless someone turns it on. The property lives on the instance, so the re-posts triggered by the events wired up in Start use the same setting.

The rule for "complete" is simple and lives in a small static helper, IsGeometryComplete, which takes two counts. A line needs at least two points, held in MinLinePoints. The mask seems to be optional, since nothing in this class requires one. So an empty MaskBox counts as fine, but a non-empty mask needs at least three points (MinMaskPoints) to enclose an area. The helper takes plain counts rather than the settings object. That keeps it independent of the settings type, and I only use the members PostConfigs already touches. To count the points I use Enumerable.Count() over MaskLine and MaskBox, which needs a using for System.Linq. This works whether those collections are lists or plain sequences. If either collection were null, the existing foreach would already fail, so the check adds no new failure mode.

Here are a few examples. Take a camera with one MaskLine point and an empty MaskBox. Today it is posted with one entry in LinePoints and none in MaskPoints. With the option off, the same thing happens. With it on, the camera is left out. Take a camera with two line points and two mask points. Today, and with the option off, both lists get two entries. With the option on, it is skipped because the mask is non-empty but below three points. A camera with two line points and four mask points is posted in every case, with unchanged point order. The check runs before the CameraSetting is built, so skipped cameras cost nothing.

Edge cases: if every camera is incomplete and the option is on, the config goes out with no cameras. That still replaces the stored value under the same key, and it correctly reflects that nothing is countable. The key, the stored format and the order of the cameras that remain are unchanged. I also update the header comment to mention the option, so it stays accurate about what gets published.

A test should pin down four things. With the default, output matches today's behaviour for incomplete cameras. With the option on, a camera with fewer than two line points is excluded. A camera with an empty mask but a two-point line is kept. A camera with a one- or two-point mask is excluded. Calling the helper directly with boundary counts (1 and 2 line points, 0, 2 and 3 mask points) would cover the thresholds without needing Redis.

@@ -2,12 +2,14 @@
  * Publishes occupancy-counting camera configuration to Redis. PostConfigs turns each OCS camera
  * setting into a CameraSetting with its line and mask points, renders it through OcsCameraConfig
  * and stores it under a fixed key. Start makes per-camera changes, Redis-config changes and
- * threshold changes all trigger a fresh post.
+ * threshold changes all trigger a fresh post. When ExcludeIncompleteCameras is set, cameras whose
+ * line or mask geometry is unfinished are left out of the posted config.
  */
 using Rallano.IDS.ConnectionManagement.Redis;
 using Rallano.IDS.SettingsManagement;
 using Rallano.IDS.SettingsManagement.OccupancyCounting;
 using System;
+using System.Linq;
 using VideoOS.Platform;
 
 namespace Rallano.IDS.ConnectionManagement.OccupancyCounting
@@ -15,6 +17,13 @@
     public class OcsRedisConnection : RedisConnection
     {
         private readonly string _cameraConfigKey = "ocs-system-config:cameras";
+        private const int MinLinePoints = 2;
+        private const int MinMaskPoints = 3;
+
+        // When true, PostConfigs leaves out cameras whose counting line has fewer than two points
+        // or whose mask has some points but fewer than three. Defaults to false, posting every camera.
+        public bool ExcludeIncompleteCameras { get; set; }
+
         public OcsRedisConnection() : base(SettingsManager.OcsGeneralSettings, SettingsManager.OcsSettings.Values)
         {
         }
@@ -35,6 +44,12 @@
 
             foreach (var set in SettingsManager.OcsSettings)
             {
+                if (ExcludeIncompleteCameras &&
+                    !IsGeometryComplete(set.Value.MaskLine.Count(), set.Value.MaskBox.Count()))
+                {
+                    continue;
+                }
+
                 var c =
                 new CameraSetting
                 {
@@ -60,5 +75,16 @@
             var cfgStr = config.ConvertToString();
             PushConfig(config, _cameraConfigKey);
         }
+
+        // A counting line needs at least two points. The mask is optional, so an empty mask is
+        // complete, but a non-empty one needs at least three points to enclose an area.
+        private static bool IsGeometryComplete(int linePointCount, int maskPointCount)
+        {
+            if (linePointCount < MinLinePoints)
+            {
+                return false;
+            }
+            return maskPointCount == 0 || maskPointCount >= MinMaskPoints;
+        }
     }
 }
